Feed items only learn their update type once they are fully built. Several types share one class, for example the four comment types, so while such an item is reading its own fields it cannot tell which kind it is. The type should be known from the start of construction, before owner, date and any subclass fields are read, and the building step should be reworked to rely on that. An item constructed directly should also take its type from its data, keeping the default when none is given. Unknown types must still be logged and yield null.

Today the type of an update arrives last. BuildUpdate converts the numeric value, runs a switch that constructs one of the subclasses into result, and only then assigns result.Type. The header comment says as much: Type still holds its default while any constructor runs. The base constructor receives the same JsonObject, yet it starts with "owner" and never looks at "update_type", although the information is sitting in the data it has been handed.

This matters because the mapping from type to class is not one to one. CommentAddedToTrack, CommentAddedToAlbum, CommentAddedToArtist and CommentAddedToPlaylist all end in ReviewedItemUpdate, and three library or mobile types all end in AddTrackToCollectionUpdate. The comment above the switch admits that Type is what tells them apart afterwards. Inside those constructors, which is where the distinction would be most useful when deciding which fields to read, the answer is not available. Worse, reading Type there gives a plausible-looking enum default instead of failing.

The natural fix is to let the base constructor read the type itself. Base constructors run before the bodies of derived ones, so anything assigned there is settled by the time a subclass body starts. I put it ahead of the owner, so that the type is the first thing known about an item and nothing later in construction can observe the default when the data carries a type.

The obvious alternative is to pass the UpdateType as a second constructor argument. That would avoid reading the key twice, but the base constructor takes only the JsonObject, and AddTrackToPlaylistUpdate, UserFollowedUpdate and the other subclasses derive from this class and probably all forward that single argument. Changing the signature means touching each of them for a value that is already inside the object they pass. Reading it from the data keeps every subclass compiling as it stands. The price is one extra lookup and the same cast in two places, which is small, provided both keep using the same key and the same conversion.

Once construction takes care of the type, the switch has no work left beyond choosing a class. Its result variable exists mainly so that the type can be stamped on at the end, and each group repeats an assignment and a break to get there. I replace it with a static dictionary from UpdateType to a function that takes the JsonObject and returns an Update. BuildUpdate then looks up the type, handles the miss, and returns whatever the function builds. All eleven types handled today get their own entry with the same class as before, and the sharing becomes easy to see because the repeated class names sit next to each other.

Take an object whose "update_type" is the number behind CommentAddedToAlbum. Under the present lines, ReviewedItemUpdate is constructed while Type is still default(UpdateType), and CommentAddedToAlbum is assigned only after the constructor returns. Under the new lines, the base constructor assigns CommentAddedToAlbum before it even checks for "owner", so the ReviewedItemUpdate body already sees it. The finished object that BuildUpdate returns has the same class and the same Type in both cases; only the moment of assignment differs.

Now take a value such as 9999, assuming no member of the enum has that number. The cast accepts it today, the default branch logs "Unknown update type: {0}: {1}" with the value and the data, and the method returns null. With the dictionary, TryGetValue returns false for the same key, and the same log call and the same null follow. No constructor runs in either version. UpdateSet maps each array element through BuildUpdate, and the existing comment says it drops the nulls, so that contract has to hold exactly. The comment beside the cast mentions the default branch and needs rewording, since that branch no longer exists.

Direct construction, without BuildUpdate, is where behaviour does shift. A subclass created straight from a JsonObject currently keeps the default Type even if the data contains "update_type"; it will now pick the value up. If the key is absent, the constructor leaves Type alone rather than throwing, so building such an object from partial data still works. If the key is present but cannot be converted to long, direct construction will now throw at the cast. Through BuildUpdate the same cast has already run first, so bad data fails there before any constructor is reached, just as it does now.

One property of the switch is lost: the compiler rejects duplicate case labels, whereas a dictionary initializer with a repeated key throws only when the static field is initialised. The present labels compile as a switch, so their values are distinct and the table is safe as written. A future duplicate would surface the first time the table is used, which any test that builds an update would catch. I consider that acceptable for having each type stated on one line.

There is also a compatibility point for the subclasses. If one of them already reads Type in its constructor, it would start seeing the real value instead of the default. That is the purpose of the change, but the subclass constructors still have to be checked for code that works around the old ordering.

Tests should build one item for each of the eleven types and check both the concrete class and the final Type. A small test subclass that records Type inside its own constructor should see the value from the data, and the default when "update_type" is missing. A further case should confirm that an unrecognised number still returns null. The second pins the ordering, which is the part a later refactoring could quietly undo, and the last protects the filtering in UpdateSet.

@@ -1,10 +1,11 @@
 /*
- * Update is the base for feed items: its constructor reads the shared "owner" and "date" fields,
- * and BuildUpdate picks the subclass from the numeric "update_type". Subclass constructors run
- * after the base one, so Owner and Date are set before their own fields. Type is assigned by
- * BuildUpdate only after construction, so it still holds its default while any constructor runs.
+ * Update is the base for feed items: its constructor reads the numeric "update_type" and the
+ * shared "owner" and "date" fields, and BuildUpdate picks the subclass for that type from the
+ * builders table. Subclass constructors run after the base one, so Type, Owner and Date are set
+ * before their own fields. Type keeps its default only when the data has no "update_type".
  */
 using System;
+using System.Collections.Generic;
 using Hyena;
 using Hyena.Json;
 using Selbevio.Net;
@@ -16,9 +17,31 @@
     {
         private const string TAG = "Update";
 
+        // One entry per known update type. Several types share one class; Type, which the base
+        // constructor reads from the data, is what tells them apart.
+        private static readonly Dictionary<UpdateType, Func<JsonObject, Update>> builders =
+            new Dictionary<UpdateType, Func<JsonObject, Update>> {
+                { UpdateType.AddTrackToLibrary, data => new AddTrackToCollectionUpdate (data) },
+                { UpdateType.AddTrackToLibraryFromMatchCollection, data => new AddTrackToCollectionUpdate (data) },
+                { UpdateType.AddTrackToMobile, data => new AddTrackToCollectionUpdate (data) },
+                { UpdateType.AddTrackToPlaylist, data => new AddTrackToPlaylistUpdate (data) },
+                { UpdateType.CommentAddedToTrack, data => new ReviewedItemUpdate (data) },
+                { UpdateType.CommentAddedToAlbum, data => new ReviewedItemUpdate (data) },
+                { UpdateType.CommentAddedToArtist, data => new ReviewedItemUpdate (data) },
+                { UpdateType.CommentAddedToPlaylist, data => new ReviewedItemUpdate (data) },
+                { UpdateType.UserFollowed, data => new UserFollowedUpdate (data) },
+                { UpdateType.UserSubscribed, data => new UserSubscribedUpdate (data) },
+                { UpdateType.UserJoined, data => new UserJoinedUpdate (data) }
+            };
+
         protected Update (JsonObject data)
         {
             dynamic arg;
+
+            // Read first, so that everything after it, subclass constructors included, can use it.
+            if (data.TryGetValue ("update_type", out arg)) {
+                Type = (UpdateType)(long)arg;
+            }
 
             if (data.TryGetValue ("owner", out arg)) {
                 Owner = ModelFactory.Load<User> ((JsonObject)arg);
@@ -61,45 +84,18 @@
             }
 
             // The value is cast through long, so it must be an integer; a number outside the enum
-            // still converts and ends in the default branch.
+            // still converts and has no entry in the builders table.
             UpdateType update_type = (UpdateType)(long)arg;
-            Update result;
 
-            // Several update types share one class; the Type set below is what tells them apart
-            // afterwards.
-            switch (update_type) {
-            case UpdateType.AddTrackToLibrary:
-            case UpdateType.AddTrackToLibraryFromMatchCollection:
-            case UpdateType.AddTrackToMobile:
-                result = new AddTrackToCollectionUpdate (data);
-                break;
-            case UpdateType.AddTrackToPlaylist:
-                result = new AddTrackToPlaylistUpdate (data);
-                break;
-            case UpdateType.CommentAddedToTrack:
-            case UpdateType.CommentAddedToAlbum:
-            case UpdateType.CommentAddedToArtist:
-            case UpdateType.CommentAddedToPlaylist:
-                result = new ReviewedItemUpdate (data);
-                break;
-            case UpdateType.UserFollowed:
-                result = new UserFollowedUpdate (data);
-                break;
-            case UpdateType.UserSubscribed:
-                result = new UserSubscribedUpdate (data);
-                break;
-            case UpdateType.UserJoined:
-                result = new UserJoinedUpdate (data);
-                break;
-            default:
+            Func<JsonObject, Update> builder;
+            if (!builders.TryGetValue (update_type, out builder)) {
                 Log.Error (TAG, "Unknown update type: {0}: {1}", update_type, data);
                 // Unknown kinds are logged and yield null rather than throwing, and UpdateSet
                 // drops these nulls.
                 return null;
             }
 
-            result.Type = update_type;
-            return result;
+            return builder (data);
         }
     }
 }
